A path can be widened by giving a plain line width, but asking for the bounds of the same outline, or widening it under a transform with a chosen flatness, still forces the caller to create and dispose a pen just to carry that number. Let a line width be enough for GetBounds, with or without a matrix, and for Widen with a matrix and flatness. Existing calls must behave as before.

The width form of Widen already makes a simple promise: the caller passes a number, the method builds a black Pen of that width, hands it over in a WidenArgs and disposes it. That convenience stops there. The bounds call that takes line width into account wants a Pen, which goes into PathBoundsArgs, and the width form of Widen accepts neither a matrix nor a flatness. Code that widens by a number and then needs the space the outline takes has to fall back to owning a pen, although colour has no bearing on either result.

I want the width to be accepted in those remaining cases, built the same way as the existing width form: a short-lived solid pen inside a using block, passed through the argument objects. The tempting alternative for bounds is to take the plain bounds and inflate them by half the width. That ignores what the implementation does with joins and with the transform, so the result could disagree with what the pen form returns. Going through PathBoundsArgs keeps one source of truth, and a width can never mean something different from a pen of that width.

Take a path holding a line from (10, 10) to (50, 10) and a width of 4. Today path.Widen(4f) works, while path.GetBounds(4f) does not compile, since nothing converts a float to a matrix or an argument object. Afterwards path.GetBounds(4f) forwards to the matrix form with null and ends in a PathBoundsArgs holding no matrix and a black pen of width 4. Likewise path.Widen(4f, matrix, 0.1f) has no match now, and will produce a WidenArgs with a pen of width 4, that matrix and flatness 0.1.

Overload resolution deserves a look, because null is a natural argument here. A float parameter never accepts null, so a call such as GetBounds(matrix, null) still binds to the Pen form, and GetBounds(null, 4f) can only mean the width form. The version without a matrix relies on PathBoundsArgs treating a null matrix as no transform; that is probably so, given that its pen form mirrors GDI+, but it should be checked against the implementations of the interface. I add no special handling for zero or negative widths: whatever Pen makes of them applies, just as it does in the present width form of Widen. Returning from inside the using block is safe, as the rectangle is computed before the pen is disposed.

Tests should pin equivalence rather than absolute numbers. For a given path, GetBounds with a width should equal GetBounds with a null matrix and an explicit black pen of that width, and the same should hold with a scaling matrix. Widen with width, matrix and flatness should leave the path with the same points as passing a WidenArgs built from such a pen. A case calling GetBounds(matrix, null) is worth keeping too, to show that it still compiles and selects the pen form.

@@ -59,6 +59,24 @@
             return path.GetBounds(new PathBoundsArgs(matrix, pen));
         }
 
+        /// <summary>
+        /// The bounds of the path as drawn with a solid pen of the given width, without transform.
+        /// </summary>
+        public static RectangleF GetBounds(this IGraphicsPath path, float width)
+        {
+            return path.GetBounds(null, width);
+        }
+
+        /// <summary>
+        /// The bounds of the path as transformed by the matrix and drawn with a solid pen
+        /// of the given width.
+        /// </summary>
+        public static RectangleF GetBounds(this IGraphicsPath path, Matrix matrix, float width)
+        {
+            using (var pen = new Pen(Color.Black, width))
+                return path.GetBounds(new PathBoundsArgs(matrix, pen));
+        }
+
         public static void Widen(this IGraphicsPath path, Pen pen)
         {
             path.Widen(new WidenArgs(pen));
@@ -77,5 +95,15 @@
             using (var pen = new Pen(Color.Black, width))
                 path.Widen(new WidenArgs(pen));
         }
+
+        /// <summary>
+        /// Widens the path to the outline of a solid pen of the given width, with a transform
+        /// and the flatness for curves.
+        /// </summary>
+        public static void Widen(this IGraphicsPath path, float width, Matrix matrix, float flatness)
+        {
+            using (var pen = new Pen(Color.Black, width))
+                path.Widen(new WidenArgs(pen, matrix, flatness));
+        }
     }
 }
